Opening a folder, file or web page from the legacy window does not work under Mono on macOS. Mono reports macOS as a Unix platform, so the request goes to xdg-open, which macOS does not have. macOS needs its own opener, and Linux should keep using xdg-open.

The stand-in `Process.Start` checks two things: that `info.UseShellExecute` is set and that `Environment.OSVersion.Platform == PlatformID.Unix`. When both hold, it replaces the request with `xdg-open` and passes the quoted `info.FileName` as the argument. Mono returns `PlatformID.Unix` on macOS as well as on Linux, so macOS takes the same path. xdg-open is a freedesktop tool that macOS does not ship. As a result, starting the replacement process fails, most likely with a file-not-found error. The "open folder" action in the main form uses this path, so it breaks on macOS. The same goes for any other shell-executed link.

macOS has its own command for this, `open`, and it takes the same single path or URL argument. The fix is therefore to choose the opener by OS and leave the rest of the replacement as it is. I can detect macOS with `RuntimeInformation.IsOSPlatform(OSPlatform.OSX)`. That API exists in .NET Framework 4.8, and Mono answers it from the real kernel name, so it needs only a `System.Runtime.InteropServices` import. Checking for files such as `/usr/bin/open` would be more fragile. Relying on `PlatformID.MacOSX` alone would not work, because Mono does not report it. I will still let `PlatformID.MacOSX` into the Unix branch as a harmless extra, in case a runtime does report it.

Windows is unaffected: its platform is `Win32NT`, so the request still goes straight to the base `Start`. Linux still gets `xdg-open` with the same quoted argument. The class comment that says requests go to xdg-open off Windows becomes false, so it needs to name both openers. A test should pin down that a shell-execute request on macOS becomes `open` with the quoted path. It should also check that on Linux the request stays `xdg-open`.

Take FileName "/Users/me/drawings" with UseShellExecute true, run under Mono on macOS. Today this becomes `xdg-open "/Users/me/drawings"`, which cannot start. After the fix it becomes `open "/Users/me/drawings"`, and Finder shows the folder. On Linux the same request still yields `xdg-open "/Users/me/drawings"`.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace AutocadMcpAi;
 
@@ -51,14 +52,18 @@
 /// Mono cannot open a file, folder or web page through the desktop (shell execute fails with
 /// "Cannot find the specified file"). In the legacy build this type stands in for
 /// System.Diagnostics.Process in the shared files (it is found first by name) and hands such
-/// requests to xdg-open off Windows.
+/// requests to the desktop's opener off Windows: open on macOS, xdg-open elsewhere.
 /// </summary>
 internal sealed class Process : System.Diagnostics.Process
 {
     public static new Process? Start(ProcessStartInfo info)
     {
-        if (info.UseShellExecute && Environment.OSVersion.Platform == PlatformID.Unix)
-            info = new ProcessStartInfo("xdg-open", "\"" + info.FileName + "\"") { UseShellExecute = false };
+        if (info.UseShellExecute && Environment.OSVersion.Platform is PlatformID.Unix or PlatformID.MacOSX)
+        {
+            // Mono reports macOS as Unix too, and macOS has no xdg-open; it ships open instead.
+            var opener = RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? "open" : "xdg-open";
+            info = new ProcessStartInfo(opener, "\"" + info.FileName + "\"") { UseShellExecute = false };
+        }
         var process = new Process { StartInfo = info };
         process.Start();
         return process;
